REQ_V300_MinimonEvolution and RES_V300_MinimonEvolution each spell out the handling of the optional leading message identifier for themselves: its share of the length, how it is written, and how it is read and checked. The rule therefore stands six times, and a correction to one copy can easily miss the others, leaving the length, the written bytes and the check out of step. State the rule once and have both messages follow it. The bytes on the wire, the reported lengths, the exception type and text, and the public members must all stay as they are.

Both messages open with the same piece of framing. When bSubMessageFlag is false, GetLength adds the int length of nMsgID, Save writes nMsgID in network order, and Load reads an int, converts it back and throws if it differs from nMsgID. When the flag is true, all three skip the identifier. That is one rule with three faces, and each class writes out all three.

The copies agree today, so this is not a bug. The weakness is that they have to agree and nothing makes them. If Save in one class tested the flag differently from Load, the reader would take the first body field for an identifier, or the identifier for a body field. If only GetLength drifted, the reported size would be off by one int. The request and the response differ in their bodies, not in their framing, so the framing is the part worth stating once.

I want a small internal static class beside the two messages, with a method for each face: length, save and load. Each takes the identifier and the sub-message flag as arguments, and the load method also takes the message name for its exception text. With the three methods next to each other, a reader can see at a glance that they test the same flag and concern the same int. Each message then calls them with its own nMsgID and bSubMessageFlag.

The other obvious shape is an abstract base class between XDR.IMessage and the two messages, which could also own the flag. I decide against it because it changes the inheritance chain of public types. Something that looks at the direct base type, or collects the types deriving from XDR.IMessage, would probably notice a new abstract class in between. A static helper leaves both declarations alone and still removes the repeated logic. It is internal because nothing outside needs to call it.

The exception text needs some care. At present each Load carries a full literal, for example "REQ_V300_MinimonEvolution.Load() - Invalid message identifier". The shared method builds the text from the name it is given plus ".Load() - Invalid message identifier", and each message passes GetName(). The result is the same text as long as GetName returns exactly the class name. That still has to be confirmed for both classes, and it deserves an assertion of its own. The exception type remains XDR.XDRException.

Take a request that is not a sub-message and a stream whose first int, once converted, is nMsgID plus one. Under the present lines, Load reads that int, finds the mismatch and throws before targetId is assigned. Under the new lines, the shared method reads the same four bytes, makes the same comparison and throws from inside the call, so targetId is again untouched. The only difference is one more frame in the stack trace.

Now take a response with the flag set to true, resultCode 0 and resultMinimonId 7. Today GetLength starts at 0, skips the identifier and adds the int length of 0 and the uint length of 7. Afterwards the running total starts at the helper's return value, which is 0 for a sub-message, and the same two additions follow. Save writes no identifier in either case, so the first thing in the stream is resultCode. With the flag false, the total starts at the int length of nMsgID, just as it does now after the first addition.

A stream too short to hold the identifier behaves as before as well, because the read is still a plain ReadInt32 and its end-of-stream exception passes through uncaught. A sub-message load returns before touching the stream, so the position is exactly where the first body field expects it. I keep the body fields where they are: they differ between the two messages, and pulling them into shared code would only obscure their order.

Nothing else should have to change. The evolution list popup creates a request, sets byAsset and targetId and fills ingrMinimonIds, while the code handling the response reads members such as resultMinimonId. None of those members moves or changes type, and the overridden methods keep their signatures.

A test should pin the framing for both messages and for both values of the flag. It should save a message, compare the bytes with a fixed expected sequence, and load them back into a fresh instance. Fixed bytes matter here, since with shared code a mistake in byte order would cancel out in a round trip. It should also check that the lengths with and without the identifier differ by the int length of nMsgID, and that a wrong identifier raises XDR.XDRException with the full present text for each class.

@@ -9,6 +9,33 @@
 using System.IO;
 using System.Net;
 using XDR.Translator;
+
+// Optional leading identifier of the mini evolution messages. A sub message carries none, so
+// every method here leaves it out when bSubMessageFlag is set.
+internal static class MinimonEvolutionHeader
+{
+	public static int GetLength(int nMsgID, bool bSubMessageFlag) {
+		return bSubMessageFlag ? 0 : Serializer.GetIntLength( nMsgID );
+	}
+
+	public static void Save(System.IO.BinaryWriter stream, int nMsgID, bool bSubMessageFlag) {
+		if (false == bSubMessageFlag) {
+			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
+		}
+	}
+
+	// Throws if the identifier read is not nMsgID. The message name only goes into the exception text.
+	public static void Load(System.IO.BinaryReader stream, int nMsgID, string messageName, bool bSubMessageFlag) {
+		if (bSubMessageFlag) {
+			return;
+		}
+
+		int nMsgID_ = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+		if( nMsgID_ != nMsgID ) {
+			throw new XDR.XDRException( messageName + ".Load() - Invalid message identifier" );
+		}
+	}
+}
 
 // Send parameters for mini evolution.
 public sealed class REQ_V300_MinimonEvolution : XDR.IMessage
@@ -41,11 +68,7 @@
 	}
 
 	public override int GetLength() {
-		int nLength = 0;
-
-		if (false == bSubMessageFlag) {
-			nLength += Serializer.GetIntLength( nMsgID );
-		}
+		int nLength = MinimonEvolutionHeader.GetLength( nMsgID, bSubMessageFlag );
 
 		nLength += Serializer.GetUIntLength( targetId );
 
@@ -62,9 +85,7 @@
 	}
 
 	public override void Save(System.IO.BinaryWriter stream) {
-		if (false == bSubMessageFlag) {
-			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
-		}
+		MinimonEvolutionHeader.Save( stream, nMsgID, bSubMessageFlag );
 
 		Serializer.SaveUInt( stream, targetId );
 		// The ingredient count is written between targetId and byAsset, so the boolean's position
@@ -77,13 +98,7 @@
 	}
 
 	public override void Load(System.IO.BinaryReader stream) {
-		if (false == bSubMessageFlag) {
-			int nMsgID_ = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-			
-			if( nMsgID_ != nMsgID ) {
-				throw new XDR.XDRException( "REQ_V300_MinimonEvolution.Load() - Invalid message identifier" );
-			}
-		}
+		MinimonEvolutionHeader.Load( stream, nMsgID, GetName(), bSubMessageFlag );
 
 		targetId = Serializer.LoadUInt( stream );
 		// Cleared before refilling, so a reused instance keeps no ingredient ids from an earlier
@@ -132,11 +147,7 @@
 	}
 
 	public override int GetLength() {
-		int nLength = 0;
-
-		if (false == bSubMessageFlag) {
-			nLength += Serializer.GetIntLength( nMsgID );
-		}
+		int nLength = MinimonEvolutionHeader.GetLength( nMsgID, bSubMessageFlag );
 
 		nLength += Serializer.GetIntLength( resultCode );
 
@@ -146,9 +157,7 @@
 	}
 
 	public override void Save(System.IO.BinaryWriter stream) {
-		if (false == bSubMessageFlag) {
-			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
-		}
+		MinimonEvolutionHeader.Save( stream, nMsgID, bSubMessageFlag );
 
 		Serializer.SaveInt( stream, resultCode );
 
@@ -158,13 +167,7 @@
 	}
 
 	public override void Load(System.IO.BinaryReader stream) {
-		if (false == bSubMessageFlag) {
-			int nMsgID_ = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-			
-			if( nMsgID_ != nMsgID ) {
-				throw new XDR.XDRException( "RES_V300_MinimonEvolution.Load() - Invalid message identifier" );
-			}
-		}
+		MinimonEvolutionHeader.Load( stream, nMsgID, GetName(), bSubMessageFlag );
 
 		resultCode = Serializer.LoadInt( stream );
 
